Refreshing the billable services list can leave the user on a different service from the one they were looking at. The row is chosen again purely by its place in the list, so when services have been added, removed or moved in the meantime, the detail area shows another service and an edit may go to the wrong one.

After a refresh, the service that was selected beforehand should be selected again whenever it is still listed. If it is no longer listed, the selection should fall back to what happens today. Other places that reposition the grid should behave as they do now.

Refresh rebuilds the grid in a fixed order: BindGrid, FilterGrid, SetPosition, then FillBillableServiceFromSelectedRow and BindDetails. Whatever row SetPosition leaves selected therefore decides which service lands in _selectedBillableService and, after that, in the detail controls. Choosing the wrong row is more than a cosmetic slip, because everything the user sees below the grid follows from it.

SetPosition makes that choice from a number alone. It asks DataRows for the index of grdDetails.SelectedRows[0], clears the selection, caps the index at the last row and selects whatever row sits there. It also does this after both BindGrid and FilterGrid have run, so by then the rows the user was looking at have been replaced. Nothing carries over which service was selected, so nothing can notice that a different service now occupies the slot.

Take a grid whose data rows are services 11, 12 and 13, with the user on 12 at index 1. Someone else adds service 10, and the refreshed list comes back as 10, 11, 12, 13. If the grid's own selection is still at index 1 after the rebind, SetPosition selects 11. If the rebind has moved the selection to the top, it selects 10. I do not need to settle which of these the grid does, since neither result is 12 and position alone cannot give it reliably.

The cure is to remember identity rather than position, and the only moment to read it is before BindGrid. So Refresh reads two values from the selected row first, NaturalId and JournalId, and hands them to SetPosition once the filtered rows are in place. In the example, the search walks indexes 0 and 1, finds 12 at index 2, and the detail area goes on showing the service the user had chosen.

I use two values because one is probably not enough. NaturalId looks like the identity of a service that survives changes, while JournalId probably identifies one particular recorded version. If a service can appear on more than one row, NaturalId alone could move the user from one of those rows to another. If a change gives a service a new JournalId, JournalId alone would lose it. What each column means still has to be confirmed against the data, but the search is built so that neither reading does harm.

The rule is that NaturalId must match, and a row where JournalId matches as well wins outright. With rows (12, 500) and (12, 640) at indexes 1 and 2 and the user on the second, the search notes index 1 as a candidate, carries on, and returns 2 when both values agree. If only (12, 705) is left, no row agrees on both, so the noted candidate is returned and the user stays on service 12. A JournalId match never counts by itself, so a row of another service cannot be picked through it.

One alternative is to compare against _selectedBillableService, which Refresh already fills. I prefer the grid, because that field is assigned only after SetPosition and may lag behind the highlighted row or hold something not yet saved. The selected row is what the user actually sees as selected, and reading it needs no assumption about when other code updates the field.

Another alternative is to store the identity in a field and let SetPosition pick it up. That would be hidden state: a value left over from one refresh could steer a later repositioning that has nothing to do with it. Passing the values as arguments keeps their life to a single Refresh call and makes it plain at the call which behaviour is wanted.

SetPosition is also called with no arguments by the save and delete code, and that has to go on working. Both new parameters are optional and default to null, and the search returns -1 at once when naturalId is null. The index then comes from SelectedRows[0] exactly as it does today, followed by the same clearing, capping and selecting. I leave those calls alone because after a save or a delete the right row is a separate question.

The selected service may be gone after a refresh, either deleted or no longer accepted by the filter. With services 11, 12 and 13, the user on 13 and only 11 and 12 coming back, the search finds nothing and returns -1, so the positional rule applies unchanged. I considered choosing the nearest neighbour of the old row instead, but that would be a new policy for a case where there is no right answer, and the present rule already gives a usable row.

There may also be nothing to remember. If no row is selected when Refresh starts, or the first selected row is not a data row, the value read is null and SetPosition follows the old path. Reading the selection up front must not become a new way for Refresh to fail, which is why the count and the row type are both checked before any cell is touched. An empty grid after the rebind is still covered by the existing test on DataRows.Count, which encloses the search as well.

The cell values are compared with Object.Equals because they arrive as objects. An operator comparison would compare references, and two boxed integers of equal value would then count as different. Both readings come from the same column, so their types should agree before and after the rebind and no conversion is needed. The walk over the rows is linear and happens once per refresh, next to a full rebind, so an index or dictionary would add nothing.

The two small steps, reading a value from the selected row and finding a service's row, become methods of their own with the same exception handling as their neighbours, so a failure in either carries its method name like the rest. SetPosition is then still short: try identity, fall back to position, select. The comments that describe repositioning as purely positional, and the summary of what Refresh does, have to say so too, or they would mislead the next reader.

A test should pin four things. A refresh that puts a new service ahead of the selected one keeps the same service selected and shown in the details. Where two rows share a NaturalId, the one with the same JournalId is chosen, and where only the NaturalId survives, the first such row is. A service missing from the refreshed list gives the row the positional rule gives. Finally, calling SetPosition without arguments selects the same row as before, capped at the last row when the index runs past the end.

@@ -3,8 +3,9 @@
  * host form and grid columns, binds data, fills every lookup combo and then makes the first row
  * current. LoadListsAndCombos ends by calling the filter handler. FilterGrid narrows
  * _unFilteredBillableServiceList in memory by payer, billable service, service type and "current
- * only", then rebinds the grid. Refresh chains BindGrid, FilterGrid, SetPosition and BindDetails
- * in that order. Most methods push their name onto a TortaraException's call stack or wrap any
+ * only", then rebinds the grid. Refresh notes the selected service, then chains BindGrid,
+ * FilterGrid, SetPosition and BindDetails in that order, so the same service is selected again
+ * if it is still listed. Most methods push their name onto a TortaraException's call stack or wrap any
  * other exception in one.
  */
 using System;
@@ -560,7 +561,8 @@
         }
 
         /// <summary>
-        /// The order matters. FilterGrid must follow BindGrid so the grid ends on the filtered
+        /// The order matters. The selected service is noted first, because BindGrid replaces the
+        /// rows. FilterGrid must follow BindGrid so the grid ends on the filtered
         /// view. SetPosition must run before FillBillableServiceFromSelectedRow, which reads the
         /// selected row. BindDetails comes last, after _selectedBillableService is set.
         /// </summary>
@@ -570,12 +572,17 @@
 
             try
             {
+                    // Both values are null when no data row is selected. SetPosition then goes by
+                    // position alone.
+                    Object journalId = GetSelectedCellValue("JournalId");
+                    Object naturalId = GetSelectedCellValue("NaturalId");
+
                     BindGrid();
                     // The bool from FilterGrid is ignored here, since it only ever returns true
                     // and reports failures by throwing.
                     FilterGrid();
 
-                    SetPosition();
+                    SetPosition(journalId, naturalId);
                     _selectedBillableService = FillBillableServiceFromSelectedRow();
 
                     BindDetails();
@@ -597,11 +604,76 @@
         }
 
         /// <summary>
-        /// Re-selects a row by position after the data changes. It finds the selected row's index,
-        /// clears the selection, caps the index at the last row, and selects that row. With an
-        /// empty grid it does nothing.
-        /// </summary>
-        private void SetPosition()
+        /// Reads one column of the first selected row. It returns null when nothing is selected or
+        /// when the first selected row is not a data row.
+        /// </summary>
+        private Object GetSelectedCellValue(String columnName)
+        {
+            String METHOD_NAME = "GetSelectedCellValue";
+
+            try
+            {
+                if (grdDetails.SelectedRows.Count == 0) return null;
+
+                Xceed.Grid.DataRow row = grdDetails.SelectedRows[0] as Xceed.Grid.DataRow;
+                return row == null ? null : row.Cells[columnName].Value;
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException NetEx)
+            {
+                NetEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw NetEx;
+            }
+            catch (Exception ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", this.CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the data row of a service. A row matching both ids is preferred; otherwise the
+        /// first row with the same NaturalId is taken. It returns -1 when there is no such row or
+        /// when naturalId is null.
+        /// </summary>
+        private int FindServiceRowIndex(Object journalId, Object naturalId)
+        {
+            String METHOD_NAME = "FindServiceRowIndex";
+
+            try
+            {
+                int sameServiceIndex = -1;
+                if (naturalId == null) return sameServiceIndex;
+
+                for (int i = 0; i < grdDetails.DataRows.Count; i++)
+                {
+                    Xceed.Grid.DataRow row = grdDetails.DataRows[i];
+
+                    // The cell values are boxed, so they are compared with Equals and not with ==.
+                    if (!Object.Equals(row.Cells["NaturalId"].Value, naturalId)) continue;
+                    if (Object.Equals(row.Cells["JournalId"].Value, journalId)) return i;
+
+                    if (sameServiceIndex < 0) sameServiceIndex = i;
+                }
+
+                return sameServiceIndex;
+            }
+            catch (Tortara.Framework.ExceptionManagement.TortaraException NetEx)
+            {
+                NetEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw NetEx;
+            }
+            catch (Exception ex)
+            {
+                throw new Tortara.Framework.ExceptionManagement.TortaraException("", this.CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Re-selects a row after the data changes. When ids are passed and that service is still
+        /// in the grid, its row is selected. Otherwise the row is chosen by position: it finds the
+        /// selected row's index, clears the selection, caps the index at the last row, and selects
+        /// that row. With an empty grid it does nothing.
+        /// </summary>
+        private void SetPosition(Object journalId = null, Object naturalId = null)
         {
             String METHOD_NAME = "SetPosition";
 
@@ -609,7 +681,10 @@
             {
 	            if (grdDetails.DataRows.Count > 0)
 		        {
-			        int index = grdDetails.DataRows.IndexOf(grdDetails.SelectedRows[0]);
+			        // The service itself comes first. Its position only counts when no ids were passed
+			        // or the service is no longer in the grid.
+			        int index = FindServiceRowIndex(journalId, naturalId);
+			        if (index < 0) index = grdDetails.DataRows.IndexOf(grdDetails.SelectedRows[0]);
 			        grdDetails.SelectedRows.Clear();
 			        if (index >= grdDetails.DataRows.Count) index = grdDetails.DataRows.Count - 1;
 			        grdDetails.SelectedRows.Add(grdDetails.DataRows[index]);
